A ladder group's ranking entries can only be read by array position. A screen that wants to show a player's own standing must walk the group itself to find that player, then work out the place from the scores. Let callers find a player's entry from the channel user id, and ask for the place an entry holds in its group. The place goes by score whatever the array order: equal scores share a place and the next one is skipped. A player who is not in the group must be handled safely, so negative indexes should count as invalid instead of throwing.

The class hands out a ladder group one field at a time, and every question has to be phrased as an array index. The channel user id and the score can both be read for an index, but nothing goes the other way, from an id to an index, and nothing says what place an entry holds. Anyone who wants "you are third" has to loop over the entries, compare ids, and then compare scores. That logic depends only on the group's own data, so it belongs next to the fields it uses.

I want two small methods. indexOfUser takes a channel user id and gives the position of the matching entry, or -1 when there is none. rankInGroup takes an index, like the existing accessors, and gives a place that starts at 1. Keeping them separate means the place can be asked for any row when a whole list is drawn, not only for the local player, and the found index also works with the fields that already exist.

The tempting shortcut is to treat index plus one as the place. That only holds if the server sends the array sorted by score, highest first, and nothing in these lines promises that. It also gives two players with the same score different places. Counting how many entries have a strictly higher score and adding one avoids both problems, because the answer depends on the scores alone.

Take a group whose scores are 500, 800, 800 and 300, in that array order. Index plus one would call the 500 entry first and the 300 entry fourth. With the count, the two 800 entries each have nobody above them and are both 1, the 500 entry has two above it and is 3, and the 300 entry has three above it and is 4. Place 2 is not used, which is the usual competition convention. It needs no special code, because it follows from counting strictly higher scores.

The lookup brings a problem with the index check to the surface. validGroupList only tests whether the length is less than or equal to the index. For a group of four and an index of -1, four is not less than or equal to -1, so the check returns true and the accessor goes on to read groupList at -1, which throws an IndexOutOfRangeException. Today a caller has little reason to pass -1, but once a lookup answers -1 for an unknown player, passing that result straight on becomes the natural thing to write.

So the check has to reject negative indexes as well. With the extra condition, -1 on the same group of four logs the existing "invelid index" warning and returns false, and each accessor that relies on the check gives its usual fallback for an invalid index. Indexes from 0 up to the length minus one pass as before, and those at or beyond the length still fail. The only difference for existing callers is that a negative index now gives a fallback where it used to throw. The summary above the method speaks only of indexes at or beyond the length, so it needs to mention the lower bound too.

For an invalid index, rankInGroup returns -1. Real places start at 1, so -1 cannot be mistaken for one, and it is already among the fallbacks that the header comment lists. This also lets the two calls be chained: looking up an absent player and asking for the place of the result gives -1 from both, with one warning from the index check. The lookup itself logs nothing, since a player missing from a group is an ordinary answer.

An empty or null id gets -1 before the loop starts. Without that, an entry whose channelUserId is blank could match an empty argument, and a player without an id would be shown somebody else's row. If the same id appears twice in a group, the first match wins; I expect ids to be unique within a group, so that should not matter in practice.

The groupList property asks jsonData for the array every time it is read. Inside the loops I take it once into a local variable, so that the length and the entries come from the same array and the request is not repeated for every row. I leave the property alone, and the raw scores are read with the same GetInt call that the score accessor uses.

A test should build a response with unsorted and tied scores and pin the places 3, 1, 1 and 4 for the group above. It should also check that a known id gives its own position, that an unknown id, an empty id and an empty group give -1, and that passing -1 to channelUserId gives an empty string instead of throwing. A single-entry group should give place 1, which confirms that an entry never counts itself.

@@ -4,6 +4,8 @@
  * eType member. Nickname and picture URL are decrypted on every call with a new Aes built from a
  * fixed key and IV. Car numbers are converted from one-based to zero-based. The fallback for an
  * invalid index depends on the field: an empty string, -1, 0 or true.
+ * A user's index can be looked up by channelUserId, and the place in the group is worked out from
+ * the scores, so it does not depend on the order of the array.
  */
 using UnityEngine;
 
@@ -45,6 +47,28 @@
 			}
 
 			return groupList[index].GetString( eType.channelUserId.ToString());
+		}
+
+		/// <summary>
+		/// Returns the index of the entry with the given channelUserId, or -1 if the group has no
+		/// such user. The other methods treat that -1 as an invalid index.
+		/// </summary>
+		public int indexOfUser( string userId )
+		{
+			if ( string.IsNullOrEmpty(userId) )
+			{
+				return -1;
+			}
+
+			JSONObject[] users = groupList;
+			for ( int i = 0; i < users.Length; i++ )
+			{
+				if ( users[i].GetString( eType.channelUserId.ToString()) == userId )
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public string nickName( int index )
@@ -102,6 +126,30 @@
 			return groupList[index].GetInt( eType.score.ToString());
 		}
 			
+		/// <summary>
+		/// One-based place in the group by score, or -1 for an invalid index. Equal scores share a
+		/// place and the following place is skipped: 800, 800, 500 gives 1, 1, 3.
+		/// </summary>
+		public int rankInGroup( int index )
+		{
+			if ( validGroupList(index) == false )
+			{
+				return -1;
+			}
+
+			JSONObject[] users = groupList;
+			int ownScore = users[index].GetInt( eType.score.ToString());
+			int higherCount = 0;
+			for ( int i = 0; i < users.Length; i++ )
+			{
+				if ( ownScore < users[i].GetInt( eType.score.ToString()) )
+				{
+					higherCount++;
+				}
+			}
+			return higherCount + 1;
+		}
+
 		public string useSkillList ( int index)
 		{
 			if ( validGroupList(index) == false )
@@ -122,12 +170,12 @@
 		}
 
 		/// <summary>
-		/// Fails for any index at or beyond the length, so an empty list rejects every index,
-		/// including 0.
+		/// Fails for a negative index, such as the -1 of indexOfUser, and for any index at or beyond
+		/// the length, so an empty list rejects every index, including 0.
 		/// </summary>
 		protected bool validGroupList( int index )
 		{
-			if ( groupList.Length <= index )
+			if ( index < 0 || groupList.Length <= index )
 			{
 				Debug.LogWarning("invelid index");
 				return false;
